Destroying a contact can break a different contact that is still alive. Edges are pooled, and Body returns some of them to the pool itself, so a contact may still point at an edge that now belongs to a newer contact on the same body. Destroying the older contact then takes that edge out of the body's list and puts it back in the pool while the newer contact still depends on it. Destroying a contact should release only the edges that still belong to it, on either side, and ordinary destruction should behave as it does today.

Destroy takes the contact out of ContactList, then handles NodeA and NodeB in turn. For each side it fetches the body's contact list and asks one question: is the edge's LinkedListNode in that list? If it is, the edge is unlinked and inserted into ContactEdgePool. The existing comment explains why the question is there: LinkedList.Remove throws for a node that belongs to another list. So the check protects the Remove call, but it says nothing about whether the edge is still this contact's edge.

That gap matters because edges are recycled, and not only from here. Body also calls ContactEdgePool.Insert on edges directly, probably when it clears its own list. A contact that pointed at such an edge can go on pointing at it, because returning an edge to the pool does nothing by itself to the contact's NodeA or NodeB. Once the pool hands that edge out again, the old contact and the new one refer to the same object. If the new contact involves the same body, the edge is back in the very list that Destroy compares against, and the membership test passes for the wrong contact.

Take a body P and a contact c1 whose NodeA is the edge e. Body returns e to the pool, and e is then fetched for another contact c2 and linked into P's list. Now e.contact is c2 and e.LinkedListNode.List is P's list. With the present lines, Destroy(c1) finds the list equal, removes e from P and inserts it into the pool. Contact c2 survives with a NodeA that is no longer linked, so P has lost its record of that touch. The pool can also hand e out a third time while c2 still refers to it, so the damage can spread to further contacts.

With the ownership check, the same call compares e.contact, which is c2, with c1, sees that they differ and leaves e where it is. P keeps its edge for c2, and nothing enters the pool. When c2 is destroyed later, e.contact matches, the list matches, and e is unlinked and pooled once. In the ordinary case, where e has never left c1, both conditions hold and the outcome is the same as now: one removal and one insertion.

The edge already carries what is needed to decide this. CollisionEngine passes the contact field of an edge it walks straight to Destroy, so that field is how a linked edge names its contact. It still has to be checked that every fetch sets the field before the edge is linked, but that caller already depends on it. The alternative is to have Body clear NodeA or NodeB whenever it pools an edge. That would make every place that touches the pool responsible for both sides of the relationship, whereas a check at the point of release also covers any place that forgets.

The list test has to stay alongside the new one. An edge that was pooled but not yet reused probably still names its old contact, so ownership alone would let Remove run on a node that is in no list, and that throws. A body whose contact list is null also has to keep being skipped. The two conditions answer different questions, and an edge is released only when both agree.

Both sides need exactly the same rule, and at present the logic is written out twice. I put it in one private method, ReleaseEdge, which takes the body, the edge and the contact, so that the A and B sides cannot drift apart. The null checks on NodeA and NodeB stay in Destroy. The contact still goes back to its pool with its node fields intact, which the comment there already describes. The header comment should now say that only edges the contact still owns are released.

A test should pin the shared-edge case for each side: return an edge to the pool directly, let a second contact on the same body pick it up, destroy the first contact, and assert that the body's list still contains the edge. Destroying the second contact should then empty the list. Two more cases are worth having: an edge that was pooled and not reused, which must neither throw nor be pooled again, and a plain destroy, which must unlink both edges.

@@ -2,8 +2,9 @@
  * Acts as the broad phase's pair callback. During Commit, PairAdded creates a pooled Contact plus
  * up to two pooled ContactEdges, linked into each qualifying body's contact list. Collide walks
  * ContactList and destroys contacts whose bodies sleep, are both static, no longer share collision
- * bits or no longer overlap. Destroy unlinks the contact and its edges and returns them to the
- * pools. Contacts and edges carry their own LinkedListNode, so linking and unlinking never
+ * bits or no longer overlap. Destroy unlinks the contact and the edges it still owns and returns
+ * them to the pools; an edge that was recycled for another contact in the meantime is left alone.
+ * Contacts and edges carry their own LinkedListNode, so linking and unlinking never
  * allocates.
  */
 using System;
@@ -41,35 +42,40 @@
 			if (c.NodeA != null)
 			{
 		
-				LinkedList<ContactEdge> edgeList = bodyA.GetContactList();
-				if (edgeList != null)
-				{
-					// LinkedList.Remove throws if the node belongs to another list, so the edge is
-					// unlinked and pooled only when it is still in this body's list.
-					if (c.NodeA.LinkedListNode.List == edgeList)
-					{
-						edgeList.Remove(c.NodeA.LinkedListNode);
-						ContactEdgePool.Insert(c.NodeA.LinkedListNode.Value);
-					}
-				}
+				ReleaseEdge(bodyA, c.NodeA, c);
 			}
 
 			if (c.NodeB != null)
 			{
-				LinkedList<ContactEdge> edgeList = bodyB.GetContactList();
-				if (edgeList != null)
-				{
-					if (c.NodeB.LinkedListNode.List == edgeList)
-					{
-						edgeList.Remove(c.NodeB.LinkedListNode);
-						ContactEdgePool.Insert(c.NodeB.LinkedListNode.Value);
-					}
-				}
+				ReleaseEdge(bodyB, c.NodeB, c);
 			}
 
 			// The contact goes back to the pool with its node fields intact; PairAdded overwrites
 			// them on reuse.
 			_contactPool.Insert(c);
+		}
+
+		/// <summary>
+		/// Unlinks an edge of contact c from the body's contact list and returns it to the pool.
+		/// Body also inserts edges into ContactEdgePool, so c may still point at an edge that has
+		/// since been fetched for another contact, possibly in this same body's list.
+		/// </summary>
+		private void ReleaseEdge(Body body, ContactEdge edge, Contact c)
+		{
+			// A recycled edge belongs to the contact it names now, not to c.
+			if (edge.contact != c)
+			{
+				return;
+			}
+
+			// LinkedList.Remove throws if the node belongs to another list, so the edge is
+			// unlinked and pooled only when it is still in this body's list.
+			LinkedList<ContactEdge> edgeList = body.GetContactList();
+			if (edgeList != null && edge.LinkedListNode.List == edgeList)
+			{
+				edgeList.Remove(edge.LinkedListNode);
+				ContactEdgePool.Insert(edge.LinkedListNode.Value);
+			}
 		}
 
 		public void FindNewContacts()
